The spooler code only looks at the printer itself to ask one thing: is ExtendedPrinterStatus 8 (paused)? A queue set to "Use Printer Offline" holds every job just like a paused one. Today it is reported as not paused, and resuming the queue leaves that setting ticked, so the jobs stay stuck. There is also no way to read the printer's own state (offline, out of paper, jammed, door open) or describe it. Windows often reports these on the printer while each job still looks merely queued.

Wanted:
- The offline setting counts as a held queue, and resuming the queue clears it.
- The printer's state can be read and described the same way job states are.

Everything the spooler code knows about the printer, as opposed to its jobs, comes from IsQueuePaused and ResumeQueue. IsQueuePaused queries Name and ExtendedPrinterStatus from Win32_Printer, finds our printer with FindPrinter, and returns true only when ExtendedPrinterStatus equals 8. Any WMI failure makes it return false. ResumeQueue queries every column, finds the printer and invokes Resume on it, then disposes all the rows in a finally block.

Windows has a second way of holding a queue besides pausing it: the "Use Printer Offline" setting, which WMI exposes as the boolean WorkOffline on Win32_Printer. While it is ticked, jobs sit in the queue and nothing reaches the device, much as when the queue is paused. The extended status does not have to be 8 in that case, so IsQueuePaused answers false.

In the print loop, that false flows into queueWasPaused. When the user chooses to resume, the loop only calls ResumeQueue if queueWasPaused is true, and then ResumeJobs. So a queue held by the offline setting is never resumed, and ResumeJobs runs against jobs that still cannot move. Even if ResumeQueue were called, invoking Resume does not untick the offline setting, so that path would not help either.

Take a printer whose ExtendedPrinterStatus is 3 (idle) with WorkOffline true. Today IsQueuePaused gives false and the queue is left as it is. With the new lines, IsQueuePaused gives true, because the held check is extended status 8 or WorkOffline. ResumeQueue then invokes Resume, sees WorkOffline is true, sets it false and writes it back. A printer with extended status 8 and WorkOffline false gives true both before and after. ResumeQueue on it invokes Resume as before and writes nothing, because the offline flag is already clear.

The second gap is visibility. Describe turns a job's StatusMask into words, but many drivers never set the job's Error, Offline or PaperOut bits. They report the condition on the printer instead, through DetectedErrorState (4 no paper, 6 no toner, 7 door open, 8 jammed, 9 offline, 10 service requested, 11 output bin full) or through ExtendedPrinterStatus (7 offline, 9 error). A job mask of 0 reads "queued" while the printer is in fact jammed.

I want the printer's state as a snapshot, in the same spirit as JobInfo. A new PrinterInfo class carries the name, the extended status, the detected error state and the WorkOffline flag. It has two derived answers. Held is true when paused or working offline. Problem is true when the extended status is offline or error, or the detected error is one of the stopping states. Low paper (3) and low toner (5) are only warnings, so they do not count as a problem.

GetPrinter fills the snapshot. It selects just the four columns it needs, reuses FindPrinter for the case-insensitive exact name match, returns null when no printer has that name, and disposes every row in a finally block, as ResumeQueue already does. Missing values become 0 or false, following the `?? 0` convention GetJobs uses.

DescribePrinter gives the matching words. "ERROR" comes first, as in Describe, then the detected condition, then offline, paused and the offline setting. It returns "ready" when nothing applies and "printer not found" for null.

I considered adding WorkOffline to the existing query inside IsQueuePaused and leaving it at that. But the print loop will want the other fields too, and keeping one reader of Win32_Printer means the column list and null handling live in one place.

So IsQueuePaused becomes a call to GetPrinter plus Held, still inside its try with the same catch that returns false. A WMI failure is still reported as not paused.

For the numeric values I add named constants next to the job-status constants: PrinterOffline, PrinterPaused and PrinterError for the extended status, and the DetectedErrorState values with names that do not collide with the existing job bits. The old literal 8 in IsQueuePaused disappears into PrinterPaused. The existing constants keep their names and values, so every caller that tests masks against Spooler.Deleting or Spooler.Progressed compiles and behaves as before.

Clearing the offline flag needs a write, and that is why ResumeQueue keeps its SELECT * query. ManagementObject.Put needs the key property, DeviceID, to address the instance, and a narrow column list would drop it. I note this in a comment so nobody trims the query later.

The order matters. Resume is invoked first and the flag is cleared afterwards, so if the write fails, for example for lack of rights, the queue is at least resumed. The write uses PutOptions with PutType.UpdateOnly, so it can only update the existing printer and never create one.

Failures of Put propagate out of ResumeQueue exactly as failures of Resume already do, since I add no catch. The caller's existing handling is probably unchanged; it only logs "resumed the print queue" after the call returns.

Edge cases:
- A printer that has vanished: GetPrinter returns null, Held is never read, IsQueuePaused returns false, and ResumeQueue returns early from inside the try so the finally still disposes the rows.
- A printer that reports offline both ways, extended status 7 with detected error 9: DescribePrinter says "printer offline" once rather than twice.

A test should pin down that WorkOffline alone makes IsQueuePaused true, and that the mapping of each extended status and detected error value gives the expected words and Problem value. Mock rows are the practical way, because these calls need a live WMI.

@@ -3,7 +3,9 @@
  * and returns the objects as a list. The other methods filter Win32_PrintJob rows to one printer
  * with IsFor, or find its Win32_Printer row by name. GetJobs builds JobInfo snapshots sorted by
  * job id, while CancelJobs and ResumeJobs re-query and act on the chosen jobs as they are at that
- * moment. Each caller of Query disposes the objects it received.
+ * moment. GetPrinter reads the printer's own Win32_Printer row (paused, set to work offline,
+ * detected errors) into a PrinterInfo snapshot, and ResumeQueue also clears "Use Printer Offline".
+ * Each caller of Query disposes the objects it received.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
         public int PagesPrinted;
     }
 
+    // Live state of our printer itself (Win32_Printer), as opposed to its jobs. Drivers can report
+    // offline, out of paper or a jam here while every job mask still reads "queued".
+    class PrinterInfo
+    {
+        public string Name = "";
+        public int ExtendedStatus;  // Win32_Printer.ExtendedPrinterStatus
+        public int DetectedError;   // Win32_Printer.DetectedErrorState
+        public bool WorkOffline;    // "Use Printer Offline" is ticked for the queue
+
+        // Paused or set to work offline: jobs wait until someone resumes the queue.
+        public bool Held
+        {
+            get { return ExtendedStatus == Spooler.PrinterPaused || WorkOffline; }
+        }
+
+        // A condition that stops printing until it is cleared at the printer. Low paper and low
+        // toner only warn, so they do not count.
+        public bool Problem
+        {
+            get
+            {
+                if (ExtendedStatus == Spooler.PrinterOffline || ExtendedStatus == Spooler.PrinterError) return true;
+                switch (DetectedError)
+                {
+                    case Spooler.NoPaper: case Spooler.NoToner: case Spooler.DoorOpen: case Spooler.Jammed:
+                    case Spooler.DetectedOffline: case Spooler.ServiceRequested: case Spooler.OutputBinFull:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
     static class Spooler
     {
         /// <summary>
@@ -40,6 +76,13 @@
                          Blocked = 0x200, UserIntervention = 0x400, Restart = 0x800, Complete = 0x1000,
                          Retained = 0x2000, Problem = 0x662, Progressed = 0x3090;
 
+        // Win32_Printer.ExtendedPrinterStatus values we act on.
+        public const int PrinterOffline = 7, PrinterPaused = 8, PrinterError = 9;
+
+        // Win32_Printer.DetectedErrorState values.
+        public const int LowPaper = 3, NoPaper = 4, LowToner = 5, NoToner = 6, DoorOpen = 7, Jammed = 8,
+                         DetectedOffline = 9, ServiceRequested = 10, OutputBinFull = 11;
+
         public static List<ManagementObject> Query(string wql)
         {
             // ToList reads the forward-only results once before the searcher is disposed. The
@@ -81,6 +124,27 @@
                 });
             }
             return list.OrderBy(j => j.Id).ToList();
+        }
+
+        // Snapshot of the printer's own state, or null when no printer has that name. WMI
+        // failures propagate, as they do from GetJobs.
+        public static PrinterInfo GetPrinter(string printer)
+        {
+            var all = Query("SELECT Name, ExtendedPrinterStatus, DetectedErrorState, WorkOffline FROM Win32_Printer");
+            try
+            {
+                var p = FindPrinter(all, printer);
+                if (p == null) return null;
+                // A missing property counts as 0 or false instead of throwing.
+                return new PrinterInfo
+                {
+                    Name = (string)p["Name"] ?? printer,
+                    ExtendedStatus = Convert.ToInt32(p["ExtendedPrinterStatus"] ?? 0),
+                    DetectedError = Convert.ToInt32(p["DetectedErrorState"] ?? 0),
+                    WorkOffline = Convert.ToBoolean(p["WorkOffline"] ?? false)
+                };
+            }
+            finally { foreach (var q in all) q.Dispose(); }
         }
 
         // Delete jobs we cancelled from the spooler so they do not turn up later.
@@ -123,22 +187,33 @@
         {
             try
             {
-                var all = Query("SELECT Name, ExtendedPrinterStatus FROM Win32_Printer");
-                var p = FindPrinter(all, printer);
-                // Only an ExtendedPrinterStatus of 8 counts as paused, and any WMI failure is
-                // reported as not paused.
-                bool r = p != null && Convert.ToInt32(p["ExtendedPrinterStatus"] ?? 0) == 8; // Paused
-                foreach (var q in all) q.Dispose();
-                return r;
+                var p = GetPrinter(printer);
+                // A paused queue (ExtendedPrinterStatus 8) and one set to "Use Printer Offline"
+                // both hold jobs back, so both count as paused. Any WMI failure is reported as
+                // not paused.
+                return p != null && p.Held;
             }
             catch { return false; }
         }
 
         public static void ResumeQueue(string printer)
         {
+            // SELECT * brings the DeviceID key along, which Put needs to write WorkOffline back.
             var all = Query("SELECT * FROM Win32_Printer");
             var p = FindPrinter(all, printer);
-            try { if (p != null) p.InvokeMethod("Resume", null); }
+            try
+            {
+                if (p == null) return;
+                p.InvokeMethod("Resume", null);
+                // Resume does not untick "Use Printer Offline", so a queue held that way is
+                // cleared here too. This runs after Resume, so a failed Put still leaves the
+                // queue resumed.
+                if (Convert.ToBoolean(p["WorkOffline"] ?? false))
+                {
+                    p["WorkOffline"] = false;
+                    p.Put(new PutOptions { Type = PutType.UpdateOnly });
+                }
+            }
             finally { foreach (var q in all) q.Dispose(); }
         }
 
@@ -162,5 +237,31 @@
             if ((mask & Restart) != 0) parts.Add("restarting");
             return parts.Count > 0 ? string.Join(", ", parts) : "queued";
         }
+
+        public static string DescribePrinter(PrinterInfo p)
+        {
+            if (p == null) return "printer not found";
+            var parts = new List<string>();
+            // Same word order as Describe: errors first, then what the printer detected, then the
+            // queue state. A printer with nothing to report reads "ready".
+            if (p.ExtendedStatus == PrinterError) parts.Add("ERROR");
+            switch (p.DetectedError)
+            {
+                case NoPaper: parts.Add("out of paper"); break;
+                case LowPaper: parts.Add("low on paper"); break;
+                case NoToner: parts.Add("out of toner"); break;
+                case LowToner: parts.Add("low on toner"); break;
+                case DoorOpen: parts.Add("door open"); break;
+                case Jammed: parts.Add("paper jam"); break;
+                case DetectedOffline: parts.Add("printer offline"); break;
+                case ServiceRequested: parts.Add("printer needs service"); break;
+                case OutputBinFull: parts.Add("output bin full"); break;
+            }
+            // Offline reported both ways is named once.
+            if (p.ExtendedStatus == PrinterOffline && p.DetectedError != DetectedOffline) parts.Add("printer offline");
+            if (p.ExtendedStatus == PrinterPaused) parts.Add("paused");
+            if (p.WorkOffline) parts.Add("set to use printer offline");
+            return parts.Count > 0 ? string.Join(", ", parts) : "ready";
+        }
     }
 }
